The save and load tests check one slot, one autosave and one reset, and leave gaps. Nothing checks that the colours and pattern chosen in the cat editor survive a save and load. Nothing checks that a cancelled save writes nothing, that two numbered slots keep separate games, or that changes made after a save are gone once it is loaded. Nothing checks that an autosave leaves the numbered slots alone, or that a reset keeps the save files while a new game after it starts fresh. These cases need covering so regressions in saving show up.

The class drives the game through `Do` and a handful of static helpers: `Part` finds a sprite part on a cat, `Text` reads a label, and `Reset` walks Options, ResetGame and ResetYes. Each test spells out its own save sequence as clicks. The loading test, for example, opens the save menu, picks Slot1, waits a second, clicks Cancel, then resets and loads. That sequence is the heart of most of the cases I want to add. Writing it out six more times would bury what each test is about, so I want two small helpers. One saves to a named slot and closes the menu again. The other resets to the title screen and loads a named slot. Both should be static and built only on `Do`, like `Reset`.

I also want a helper that gives the path of a numbered slot file, since several new checks ask whether `SaveGame1.cat` or `SaveGame2.cat` exists. I make that one an instance method rather than static because it reads `DataDir` from the `Play` base. That member may well be an instance member, and an instance helper compiles either way. It keeps the `Path.Combine(DataDir, "SaveGame" + n + ".cat")` shape the existing save test already uses.

The first gap is the cat itself. The editor tests check body type, part shapes, sprite names and colours right after the editor. The big loading test only confirms the body outline after a load, with "catline-body-2-0" for shape 2. A save format that dropped `PatternColor` or `BackgroundColor`, or a load that rebuilt the sprites with default colours, would pass every current test. So I add a test after the editor tests. It builds the same cat as the first editor test: body shape 1, pattern 2, background coloured Black, ears shape 2. It saves, resets and loads, then repeats the same checks. BodyType should be "Fat" and the part types body, ear1, ear2 and head should be 1, 2, 2 and 0. The sprites should be "catline-body-1-0", "2-body-1-0" and "catback-ear2-2-0". The body background red should be 0.1 and the head background red should stay at 1. The head check matters because it proves the colour went back to the right part, not to every part.

The second gap is a cancelled save. The save test checks the HUD flow when a slot is picked, but never when the player backs out. I add a short test right after it. It opens the save menu, asserts that Slot1 is on screen, clicks Cancel, and asserts that Slot1 is no longer on screen and that neither `SaveGame1.cat` nor `SaveGame2.cat` exists. A new game might write an autosave, so I only check the numbered slot files and make no claim about the autosave file.

The third gap is slot independence. The backup test shows one slot overwriting itself and pushing the old copy to Backup1, but Slot2 is only ever seen as "Empty". I add a test that saves the default 200 shinies to Slot1, sets shinies to 9 and saves to Slot2. It asserts both files exist and that `GameState.LoadState` reads 200 and 9 back. It then loads Slot2 and expects 9, and loads Slot1 and expects 200. Loading the two slots in that order catches a load that always reads the last written file or the first one. Because the save helper waits a second before Cancel, the second save does not land while the save graphic still shows, which the backup test shows would silently write nothing. The test ends by checking there is a single `PlayerMobility`, since two loads in a row are where a doubled player would appear.

For this test the present lines give: Slot1 written with 200, then shinies set to 9 and Slot2 written. Today there is no assertion at all about what Slot2 holds or loads. Under the new test, `LoadState("2").Shinies` must be 9 and `LoadState("1").Shinies` must stay 200. After `LoadAfterReset("Slot2")` the live shinies must be 9, and after `LoadAfterReset("Slot1")` they must be 200.

The fourth gap is the reverse of the big loading test. That test sets many fields before saving and checks they come back. Nothing checks that fields set after the save do not survive a load. A static Lua environment or a quest log that outlives the reset would show up here. So after the loading test I add one that saves straight after a new game and then changes several things. It sets shinies to 5, TimeOfDay to "Night", the "Met Fetch" Lua variable to true and "Find Fetch" to Active. Then it resets and loads. The expectations are 200 shinies, a TimeOfDay that is not "Night", "Met Fetch" reading false, and "Find Fetch" not Active. I assert on `GeneralChanges` nowhere in this case. I only know it can be indexed by a string and take a bool, and a check on a missing key would lean on a collection type I have not confirmed.

For TimeOfDay I use `NotEqual("Night")` rather than naming the starting value. A new game probably does not start at night, but "not the value set after the save" is the property I want. It does not tie the test to whatever the default happens to be called. The same goes for the quest, where `NotEqual(QuestState.Active)` says the change is gone without assuming which inactive state it returns to.

The fifth gap sits next to the autosave test. That test shows closing a menu writes the Autosave slot and that an unwritten Slot1 cannot be picked. It never checks that an autosave leaves an existing numbered slot alone. I add a test that saves to Slot1 and notes the position at saving. It then moves 0 4, closes a `CloseOnTapAway` menu to autosave, and waits. It asserts that `LoadState("1").CurrentPosition[1]` is still the saved y, that no Slot2 file appeared, and that loading Slot1 puts the player back at the saved y rather than the autosaved one. Moving 0 4 is the same step the save test says leaves y above 1, so the two positions really differ and the check has teeth.

The last gap is next to the reset test. That test shows reset clears the state and removes the player and dialogue manager. The debug menu test shows a slot can still be loaded after a reset. Neither checks that a new game started after a reset is clean while the file stays on disk. I add a test that builds a shape 2 body, saves, sets shinies to 5 and resets. It asserts `SaveGame1.cat` still exists, then starts a new game. That game should have BodyType "Normal", 200 shinies, two combatants, a single shop entry, a single player, and a body outline of "catline-body-0-0". Shape 0 naming "Normal" comes from the editor test, and two cats with one shop entry matches what the debug menu test expects of a freshly saved game. This relies on `NewGame` working from the title screen a second time within a test. That is probably so, since it starts from the same screen at the start of every test.

I leave every existing test as it stands. I do not rewrite their inline click sequences to use the new helpers. That would be churn in tests that already work, and some of them depend on the exact timing of their clicks. The backup test, for one, needs a click to land before the save graphic clears, which the helper deliberately avoids. Every new test ends with `Assert.Empty(Engine.Errors)`, as most of the existing ones do, so a load that logs an error is caught even when the state looks right.

In total this is six new cases and three helpers spread through the class, each case placed beside the existing test it complements. No existing check is dropped or loosened, and no name the base class or other tests rely on changes.

@@ -17,6 +17,15 @@
     static string Text(string name) { return GameObject.Find(name).GetComponent<TextMeshProUGUI>().text; }
 
     static void Reset() { Do("click Button-Options", "click Button-ResetGame", "click ResetYes"); }
+
+    /// <summary>
+    /// Saves from the HUD, waits out the save graphic and closes the save menu again.
+    /// </summary>
+    static void SaveTo(string slot) { Do("click Button-Save", "click " + slot, "wait 1", "click Cancel"); }
+
+    static void LoadAfterReset(string slot) { Reset(); Do("click Load", "click " + slot, "wait 1"); }
+
+    string SlotFile(string number) { return Path.Combine(DataDir, "SaveGame" + number + ".cat"); }
 
     [Fact]
     public void TheCatMadeInTheEditorIsThePlayersCatInFortPawprint()
@@ -56,6 +65,28 @@
     }
 
     [Fact]
+    public void TheCatsShapesPatternAndColoursComeBackFromASave()
+    {
+        NewGame("click Part-body", "click Shape-1", "click Pattern-2", "click Coloring-Background", "click Color-Black",
+            "click Part-ears", "click Shape-2");
+        SaveTo("Slot1");
+        LoadAfterReset("Slot1");
+
+        Assert.Equal("Fort Pawprint", Scene);
+        cat loaded = CurrentGameState.catSpecs;
+        Assert.Equal("Fat", loaded.BodyType);
+        Assert.Equal(new[] { 1, 2, 2, 0 }, new[] { loaded.PartType["body"], loaded.PartType["ear1"], loaded.PartType["ear2"], loaded.PartType["head"] });
+        GameObject player = GameManager.instance.player;
+        Assert.Equal("catline-body-1-0", Part(player, "body").sprite.name);
+        Assert.Equal("2-body-1-0", Part(player, "bodyPattern").sprite.name);
+        Assert.Equal("catback-ear2-2-0", Part(player, "ear2Background").sprite.name);
+        // Black gives a red of 0.1 on the body only, and the load must put it back on the body alone.
+        Assert.Equal(0.1f, Part(player, "bodyBackground").color.r);
+        Assert.Equal(1f, Part(player, "headBackground").color.r);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void SaveFromTheHudWritesTheSlotFile()
     {
         NewGame();
@@ -69,6 +100,20 @@
         Assert.Equal("Empty", Text("Text-Slot2"));
         // Moving 0 4 from the start leaves y above 1 in the saved position.
         Assert.True(GameState.LoadState("1").CurrentPosition[1] > 1);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void CancellingTheSaveMenuWritesNoSlotFile()
+    {
+        NewGame();
+        Do("click Button-Save");
+        Assert.True(OnScreen("Slot1"));
+        Do("click Cancel");
+
+        Assert.False(OnScreen("Slot1"));
+        Assert.False(File.Exists(SlotFile("1")));
+        Assert.False(File.Exists(SlotFile("2")));
         Assert.Empty(Engine.Errors);
     }
 
@@ -87,6 +132,27 @@
         Assert.Equal(5, GameState.LoadState("1").Shinies);
         // The second real save moves the first into Backup1.
         Assert.Equal(200, GameState.LoadState("Backup1").Shinies);
+    }
+
+    [Fact]
+    public void TwoSlotsKeepTheirOwnGames()
+    {
+        NewGame();
+        SaveTo("Slot1");
+        CurrentGameState.shinies = 9;
+        SaveTo("Slot2");
+
+        Assert.True(File.Exists(SlotFile("1")));
+        Assert.True(File.Exists(SlotFile("2")));
+        Assert.Equal(200, GameState.LoadState("1").Shinies);
+        Assert.Equal(9, GameState.LoadState("2").Shinies);
+        // Loading the later slot first, then the earlier one, so neither can pass by reading the other.
+        LoadAfterReset("Slot2");
+        Assert.Equal(9, CurrentGameState.shinies);
+        LoadAfterReset("Slot1");
+        Assert.Equal(200, CurrentGameState.shinies);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<PlayerMobility>());
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -136,6 +202,25 @@
     }
 
     [Fact]
+    public void ChangesMadeAfterASaveAreGoneOnceItIsLoaded()
+    {
+        NewGame();
+        SaveTo("Slot1");
+        CurrentGameState.shinies = 5;
+        CurrentGameState.TimeOfDay = "Night";
+        DialogueLua.SetVariable("Met Fetch", true);
+        QuestLog.SetQuestState("Find Fetch", QuestState.Active);
+        LoadAfterReset("Slot1");
+
+        Assert.Equal("Fort Pawprint", Scene);
+        Assert.Equal(200, CurrentGameState.shinies);
+        Assert.NotEqual("Night", CurrentGameState.TimeOfDay);
+        Assert.False(DialogueLua.GetVariable("Met Fetch").asBool);
+        Assert.NotEqual(QuestState.Active, QuestLog.GetQuestState("Find Fetch"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void ClosingAMenuAutosavesAndTheTitleScreenLoadsOnlyFilledSlots()
     {
         NewGame();
@@ -157,6 +242,24 @@
     }
 
     [Fact]
+    public void AnAutosaveLeavesTheNumberedSlotsAlone()
+    {
+        NewGame();
+        float[] saved = GeneralManager.currentPosition();
+        SaveTo("Slot1");
+        // Moving 0 4 puts the autosave somewhere other than the saved position.
+        Do("move 0 4");
+        new GameObject("Menu").AddComponent<CloseOnTapAway>().Close();
+        Do("wait 1");
+
+        Assert.Equal(saved[1], GameState.LoadState("1").CurrentPosition[1]);
+        Assert.False(File.Exists(SlotFile("2")));
+        LoadAfterReset("Slot1");
+        Assert.Equal(saved[1], GameManager.instance.player.transform.position.y);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void ResetFromTheOptionsAsksThenGoesBackToTheTitleScreenWithTheGameCleared()
     {
         NewGame();
@@ -172,6 +275,26 @@
         Assert.Null(CurrentGameState.catSpecs);
         Assert.Null(GameObject.Find("Player"));
         Assert.Null(GameObject.Find("Dialogue Manager"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AResetKeepsTheSlotsAndANewGameAfterItStartsFresh()
+    {
+        NewGame("click Part-body", "click Shape-2");
+        SaveTo("Slot1");
+        CurrentGameState.shinies = 5;
+        Reset();
+
+        Assert.True(File.Exists(SlotFile("1")));
+        NewGame();
+        // Nothing from the game before the reset may reach the new cat or its state.
+        Assert.Equal("Normal", CurrentGameState.catSpecs.BodyType);
+        Assert.Equal(200, CurrentGameState.shinies);
+        Assert.Equal(2, CurrentGameState.combatants.Count);
+        Assert.Single(CurrentGameState.Shops);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<PlayerMobility>());
+        Assert.Equal("catline-body-0-0", Part(GameManager.instance.player, "body").sprite.name);
         Assert.Empty(Engine.Errors);
     }
 
